Thumbnails made from shape path data come out wrong for many shapes. A path that doesn't start at the origin is shifted and partly cut off, the outer half of the outline is lost at the image edges, small shapes look blurry when enlarged, and a perfectly horizontal or vertical line can't be rendered at all. Thumbnails should show the whole shape, outline included, centered and sharp at the requested size, including on high-density displays. Proportions must be kept. It's fine if returned image sizes now account for the outline and round up to whole points.

CreateImageFromPath measures the path with pth.Bounds, works out the largest size that fits the thumbnail box, and then draws on a surface that has nothing to do with that size. The surface is as large as the path's own bounds, rounded up. Only when the NSImage is built does the fitted size come in, and by then the shape is already pixels. Most of what is wrong with the thumbnails follows from that order.

The first fault is position. Only the width and height of the bounds reach the surface; Left and Top are ignored, and the canvas has no transform before the path is drawn. Path data that begins away from the origin therefore lands displaced, and whatever passes the right or bottom edge is lost. Path data with negative coordinates loses its left or top part the same way.

The second fault is the outline. A stroke is centered on the path, so half its width lies outside the geometric bounds. The surface ends at those bounds, so even a path that sits exactly at the origin has the outer half of its outline shaved off where it touches an edge. I know that the shape image data source passes its stroke width multiplied by four, so that loss is not a hairline there.

A concrete case shows both. Take a square, "M 10 10 H 30 V 30 H 10 Z", with a stroke width of 4 and a 100 by 100 box. The bounds are 20 by 20, both factors are 5, and the fitted size is 100 by 100. The surface is 20 by 20 and covers coordinates 0 to 20, while the square runs from 10 to 30. Only its top-left quarter is captured, in the bottom-right corner of the image, and that is then enlarged five times.

That enlargement is the third fault. A 20 by 20 pixel surface presented as 100 by 100 points has a fifth of a pixel per point, so it is bound to look soft. Very large paths have the opposite trouble: they allocate a surface as big as their coordinates, only to be shrunk afterwards. Since the source is vector data, neither is necessary. It can be drawn straight at the size that is wanted.

The last fault is a path without height or width. For "M 0 10 H 100" the bounds height is 0, so hfactor is infinite, wfactor wins, and imgHeight becomes 0. The surface is then requested with a height of 0, which SkiaSharp probably answers with null, so that reading surface.Canvas fails. Yet a horizontal line with a visible stroke is a perfectly good shape.

So I turn the order round: measure what is actually painted, fit that into the box, create a surface in output pixels, and let the canvas transform map path coordinates onto it. Moving the canvas by the negative Left and Top alone would cure the displacement but leave the clipped outline, the blur and the failing line. Enlarging the existing surface by a fixed factor would only hide the blur for some sizes. Fitting first deals with all of it in one place.

For the painted extent I considered growing the bounds by half the stroke width. That is exact for an axis-aligned rectangle but not for sharp corners, because a mitered tip reaches further than half the width, and a star would still lose its points. SKPaint can produce the outline of a stroke as a path through GetFillPath, and the bounds of that path include the miters. I take the union with the path's own bounds, so the area already used for framing is never made smaller. When the stroke color is transparent the outline is left out, since reserving room for something invisible would only shrink the shape; clearColorMax already expresses that test.

The stroke width stays in path units. Today the stroke is scaled together with the shape when the bitmap is stretched, and scaling the canvas keeps that relation, so the multiplier used by the data source keeps its meaning. The outline will look heavier along edges where half of it used to disappear. That is its true weight, but it is worth a look in the real shape list.

With the new approach the square measures 8 to 32 in both directions, so 24 by 24. The fit scale is 100 / 24, about 4.17, the image is 100 by 100 points, and the surface is 200 by 200 pixels. The canvas moves the middle of the bounds, (20, 20), to (100, 100) and scales by about 8.33, so 8 lands on pixel 0 and 32 on pixel 200. The whole square and its full outline fill the image. The horizontal line with the same stroke measures 100 by 4, gets a scale of 1, and yields a 100 by 4 point image drawn on 200 by 8 pixels.

The pixel density is fixed at two pixels per point instead of being read from a screen. A thumbnail may be made before it is known where it will be shown, and asking a screen object would tie the drawing to the display state. Two matches the common high-density displays, and an ordinary display merely scales down. The fill also needs IsAntialias now: the stroke already has it, but the fill does not, and at output size a jagged fill edge would be plain to see on shapes with a transparent stroke.

Rounding needs some care. The present cast to int truncates, which was tolerable while the bitmap was squeezed into the result. With one uniform scale, truncating would cut a sliver off the shorter side, so the lengths round up. A floating-point product can land just above the limit, which is why the result is capped at the thumbnail length, and it is at least 1 so a surface can always be created. If neither side has any extent, both factors are infinite; a scale of 1 then gives a small blank image. Centering on the middle of the bounds splits any leftover fraction evenly.

Callers that pass an empty imgSize will notice different sizes. A 200 by 50 path in a 100 by 100 box gives 100 by 25 today, and still does with a transparent stroke. With a visible mitered stroke of 8 on a rectangle it measures 208 by 58, and the result is 100 by 28. The image keeps reporting its size in points while holding twice as many pixels each way. The centered variant still draws the whole base image into its rectangle, so that part needs no change. A stroke width of 0 remains a hairline, one output pixel wide, and GetFillPath reports it as such, so it adds nothing to the extent.

Tests should pin down the offset square, checking that pixels near all four edges carry the stroke color; the horizontal line, checking a 100 by 4 size; a star with a thick stroke, whose tips must stay inside; and the 200 by 50 path with a transparent stroke, which must keep its 100 by 25 size. One case with a larger imgSize should confirm that the fitted image is still centered.

@@ -1,6 +1,6 @@
 /*
- * Renders SVG path data with SkiaSharp. CreateImageFromPath draws the path on a surface sized to
- * the path's bounds, turns the encoded result into an NSImage and fits it to a thumbnail box,
+ * Renders SVG path data with SkiaSharp. CreateImageFromPath fits the path and its outline to a
+ * thumbnail box, draws them directly at that size and turns the encoded result into an NSImage,
  * optionally centered on a larger image. DrawPathOnCanvas paints a path onto a canvas the caller
  * supplies. Colors arrive as "#RRGGBB" or "#AARRGGBB" strings and are converted to ARGB by
  * convertColor.
@@ -18,9 +18,16 @@
         /// <summary>
         /// Any ARGB value up to this one has a zero alpha byte and counts as fully transparent, so
         /// DrawPathOnCanvas skips that fill or stroke. "#00FF0000" gives 0x00FF0000 and is skipped;
-        /// "#FF0000" becomes 0xFFFF0000 and is drawn.
+        /// "#FF0000" becomes 0xFFFF0000 and is drawn. CreateImageFromPath reserves no room for an
+        /// outline in such a color.
         /// </summary>
         const uint clearColorMax = 16777215; //0xFFFFFF
+
+        /// <summary>
+        /// Pixels rendered per point of a thumbnail, in each direction, so that it stays sharp on
+        /// high-density displays.
+        /// </summary>
+        const int pixelsPerPoint = 2;
 
         /// <summary>
         /// cws_cshapelib_2.0.0\nativeImp\expapi.cpp:PathShape::getThumbEx関数の180～191行目相当。MS-085
@@ -35,47 +42,56 @@
             CGSize imgSize)
         {
             using var pth = SKPath.ParseSvgPathData(PathData);
-            //縦横比維持
-            int imgWidth, imgHeight;                        //サムネイルのバイトマップの幅および高さを決める
-            // The smaller factor decides the fit. A 200 by 50 path in a 100 by 100 thumbnail gives
-            // wfactor 0.5 and hfactor 2, so the image becomes 100 wide and 25 high.
-            float wfactor = thumbWidth / pth.Bounds.Width, hfactor = thumbHeight / pth.Bounds.Height;
+            var strokeRGB = convertColor(stroke);
+
+            //輪郭線を描くためのpaint
+            using var strokePaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = new SKColor(strokeRGB),
+                StrokeWidth = (float)strokewidth,
+                IsAntialias = true
+            };
+
+            // A visible outline reaches beyond the path itself and has to fit as well.
+            var bounds = strokeRGB > clearColorMax ? getStrokedBounds(pth, strokePaint) : pth.Bounds;
+
             //# 上下あるいは、左右を空けながら、長辺側に縦横比を維持してフィットさせる
-            if (wfactor < hfactor)
-            {
-                imgWidth = thumbWidth;
-                imgHeight = (int)(pth.Bounds.Height * wfactor);
-            }
-            else
-            {
-                imgWidth = (int)(pth.Bounds.Width * hfactor);
-                imgHeight = thumbHeight;
-            }
-            //SKBitmapのビットマップサイズSizeと補正値のfloatは切り上げる
-            using (var surface = SKSurface.Create((int)Math.Ceiling(pth.Bounds.Width), (int)Math.Ceiling(pth.Bounds.Height), SKImageInfo.PlatformColorType, SKAlphaType.Premul))
-            {
-                // The surface has the path's bounds size rounded up, not the thumbnail size; the
-                // fitted size is applied only when the NSImage is built.
+            // The smaller factor decides the fit. Bounds of 200 by 50 in a 100 by 100 thumbnail
+            // give 0.5 and 2, so the image becomes 100 wide and 25 high.
+            var fitScale = Math.Min(thumbWidth / bounds.Width, thumbHeight / bounds.Height);
+            if (float.IsInfinity(fitScale))
+            {
+                // Neither side has any extent, so there is nothing to fit.
+                fitScale = 1;
+            }
+            //サムネイルの幅および高さを決める
+            int imgWidth = fitLength(bounds.Width, fitScale, thumbWidth);
+            int imgHeight = fitLength(bounds.Height, fitScale, thumbHeight);
+            int pixelWidth = imgWidth * pixelsPerPoint, pixelHeight = imgHeight * pixelsPerPoint;
+
+            using (var surface = SKSurface.Create(pixelWidth, pixelHeight, SKImageInfo.PlatformColorType, SKAlphaType.Premul))
+            {
+                // The surface already has the final resolution, so the shape is never enlarged
+                // as a bitmap.
                 var canvas = surface.Canvas;
 
                 // サーフェスをクリアする
                 canvas.Clear();
 
-                //輪郭線を描くためのpaint
-                using var strokePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = new SKColor(convertColor(stroke)),
-                    StrokeWidth = (float)strokewidth,
-                    IsAntialias = true
-                };
+                // Maps the middle of the bounds to the middle of the surface. The stroke width is
+                // in path units and scales along with the shape.
+                canvas.Translate(pixelWidth / 2f, pixelHeight / 2f);
+                canvas.Scale(fitScale * pixelsPerPoint);
+                canvas.Translate(-bounds.MidX, -bounds.MidY);
 
 
                 //塗りつぶし用のpaint
                 using var fillPaint = new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
-                    Color = new SKColor(convertColor(fill))
+                    Color = new SKColor(convertColor(fill)),
+                    IsAntialias = true
                 };
 
                 // 塗りつぶし、輪郭線の順にpathを線画します。
@@ -94,8 +110,8 @@
                 // imgSizeが指定されていなかったら、元のサイズで返す
                 if (imgSize == CGSize.Empty)
                 {
-                    // With no target size, the image reports the fitted size, such as 100 by 25,
-                    // while its pixels stay at the bounds size.
+                    // With no target size, the image reports the fitted size in points, such as
+                    // 100 by 25, while it holds pixelsPerPoint times as many pixels each way.
                     return new NSImage(baseImage.CGImage, new CGSize(imgWidth, imgHeight));
                 }
 
@@ -118,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Bounds of the path together with its outline, including mitered corners, which reach
+        /// further out than half the stroke width. A hairline adds nothing.
+        /// </summary>
+        static SKRect getStrokedBounds(SKPath path, SKPaint strokePaint)
+        {
+            var bounds = path.Bounds;
+            using var outline = new SKPath();
+            if (strokePaint.GetFillPath(path, outline) && !outline.IsEmpty)
+            {
+                bounds = SKRect.Union(bounds, outline.Bounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Scales a length and rounds it up to whole points, so that nothing is cut off. The result
+        /// is at least 1, for lines without height or width, and never exceeds the limit.
+        /// </summary>
+        static int fitLength(float length, float scale, int limit)
+        {
+            var fitted = (int)Math.Ceiling(length * scale);
+            return Math.Min(limit, Math.Max(1, fitted));
+        }
+
         public static void DrawPathOnCanvas(SKCanvas canvas, int canvasWidth, int canvasHeight, string path, string strokeColor, string fillColor, double strokeWidth)
         {
             // The canvas is cleared first. Fill and stroke are each drawn only when their color
